The tax calculator knows only one environmental handling fee per product and state, read from a custom property such as EHF_ON. A product that falls under several recycling programs cannot have each fee charged, and a property such as EHF_ON_BATTERIES is silently ignored. Please charge those program fees too, totalled over the order and shown as a separate tax line per program with its name in the description. They must be taxable like the existing fee and honour the same ship-to exemption. Fee lines should sort ahead of state taxes. Orders with only the plain fee must come out unchanged.

The fee calculation looks at each order line's product and takes the one custom property whose name equals EHF_ plus the state abbreviation, ignoring case. The match is on the whole name, so EHF_ON is found for Ontario while EHF_ON_BATTERIES is not. Nothing is logged for the second one either, because the warning only concerns a matched property whose value is not a decimal. Someone who enters a program fee in that form gets no charge and no hint.

The limitation continues downstream. The calculator writes at most one fee row, with a fixed description and sort order 0, and GetStateTaxableTotal picks up the fee with FirstOrDefault on the EHF tax code. Even if something produced a second fee row, state tax would be charged on the first only. So reading more properties is not enough: the row writing and the taxable total have to understand several fees as well.

The simplest idea is to add program fees into the existing total and keep one row. That charges the right fee amount, but the order then shows a single figure with no way to see which program it belongs to, and the request is for a separate line each. I prefer one row per program and one for the plain fee, which I call the general fee.

Next is how to mark the rows. Giving each program its own tax code would force the taxable total to recognise a family of codes, and anything else that looks for EHF would probably miss them. I keep EHF on every fee row and put the program in the description, for example Environmental Handling Fees - BATTERIES. A small predicate then identifies fee rows wherever they are summed or counted.

GetEnvironmentalHandlingFee is protected and virtual, so a derived calculator may override it. If I change what it returns, such an override stops compiling. I therefore leave it with its signature and its meaning, the general fee, and put program fees in a second overridable method. AddEnvironmentalHandlingFeeToCustomerOrder keeps its signature too and calls both. An existing override still supplies the general row.

The program method collects totals in a SortedDictionary with an ordinal comparer that ignores case. That merges BATTERIES and Batteries across lines into one row, and it makes the row order depend on the program names and not on the order of the lines. Within one product I group properties by program name and use the first of each group, which mirrors the FirstOrDefault used for the general fee. Underscores in the program part become spaces, so EHF_ON_LIGHT_BULBS reads as LIGHT BULBS. If nothing remains after the state part, as with EHF_ON_, the property is still ignored, since there is no name to show.

Take a product with EHF_ON at 2.50 and EHF_ON_BATTERIES at 0.15, quantity 4, a base state taxable total of 200, a single state tax of 13 percent and a taxable customer. Today the fee is 10.00, the state tax is charged on 210.00 and comes to 27.30, and StateTax is 37.30. The 0.60 for batteries appears nowhere. With program fees there are rows of 10.00 and 0.60, the tax is charged on 210.60 and gives 27.378, which rounds to 27.38 assuming currency rounding to two decimals, and StateTax becomes 37.98.

Now remove EHF_ON and keep only the battery property. At present the fee is 0, so the method returns before creating a row, and the state tax is 26.00 on 200. Afterwards there is one fee row of 0.60, the tax on 200.60 is 26.078, rounded to 26.08, and StateTax is 26.68. The general row is still absent, because the check for a fee of zero or less now applies to each row on its own.

Sorting needs thought. The general fee uses 0 and the two state taxes use 1 and 2. If every fee row used 0, their relative order would be left to whoever reads them. I number fee rows from 0 upward and start the state taxes at the larger of 1 and the number of fee rows. With no fee row or one, the state taxes keep 1 and 2. In the first example the fees hold 0 and 1 and the state tax holds 2, and with three fee rows the state taxes start at 3. Only orders with several fees see different positions.

In GetStateTaxableTotal I sum all rows carrying the fee code. I keep the present evaluation order, where the ship-to's TaxCode2 is read only when a fee row exists, so an order without fees does not start depending on that value being set. The NOEHF code also makes the new method return no program fees at all, so an exempt ship-to is exempt from everything and not only from the general fee.

Unparseable values deserve the same treatment for both kinds of fee: warn and carry on. I move the parse and the warning into one helper so the two methods cannot drift apart. For the general fee the message text comes out as it does today. For a program fee the state part is followed by the program name, since otherwise a product with three properties gives no clue which value is wrong. A bad battery value does not stop the general fee or another program on that line.

Each row is rounded by itself, as the single row is now. Two programs with fractions of a cent may therefore differ by a cent from rounding their combined sum. I accept that, because the rows shown on the order then add up exactly to the fee part of StateTax, which is still the sum of all row amounts.

Two things outside this class still have to be checked. Storage could have a uniqueness rule on order and tax code, which several EHF rows would violate, and the description column could have a length limit that a long program name exceeds. It is also worth searching existing product data for properties beginning with a fee name and a further underscore, since they are ignored now and will start to charge. The cart tests construct the calculator with four arguments and call CalculateTax with a null origin address, and both signatures stay as they are.

Tests should pin down the mixed example with its amounts, descriptions and sort orders, and the program-only example. Beyond that I want two lines sharing a program in different letter case giving one row, a NOEHF ship-to giving none, and an invalid program value being skipped while the valid fees remain. A case with only EHF_ON should assert a single fee row at 0 and state taxes at 1 and 2, because that is the promise to existing orders.

@@ -1,12 +1,13 @@
 /*
  * Computes local tax and up to two state-level taxes from configured rates, plus an environmental
  * handling fee, without any external service. CalculateTax first clears all earlier taxes, then
- * sets LocalTax from the local rate. For the state rate it adds the fee row first, then one
- * CustomerOrderTax row per state tax; StateTax is the sum of all rows. The fee row must come
- * before the state tax rows because the overridden GetStateTaxableTotal reads it back to make the
- * fee itself taxable. Posting does nothing.
+ * sets LocalTax from the local rate. For the state rate it adds the fee rows first, one for the
+ * general fee and one per fee program, then one CustomerOrderTax row per state tax; StateTax is
+ * the sum of all rows. The fee rows must come before the state tax rows because the overridden
+ * GetStateTaxableTotal reads them back to make the fees themselves taxable. Posting does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Common.Dependencies;
 using Jalnotec.Common.Helpers;
@@ -28,7 +29,7 @@
         protected readonly TaxesSettings TaxesSettings;
 
         /// <summary>
-        /// Tax code of the fee row; GetStateTaxableTotal finds the fee by this code.
+        /// Tax code of every fee row; GetStateTaxableTotal finds the fees by this code.
         /// </summary>
         private const string EnvironmentalHandlingFeeTaxCode = "EHF";
         /// <summary>
@@ -36,7 +37,15 @@
         /// total.
         /// </summary>
         private const string SkipEnvironmentalHandlingFeeTaxCode = "NOEHF";
+        /// <summary>
+        /// Description of the general fee row. The row of a fee program adds the program name.
+        /// </summary>
         private const string EnvironmentalHandlingFeeTaxDescription = "Environmental Handling Fees";
+        /// <summary>
+        /// Start of the custom property names that hold fees. The state abbreviation follows and,
+        /// for a program fee, an underscore and the program name.
+        /// </summary>
+        private const string EnvironmentalHandlingFeePropertyPrefix = "EHF_";
 
         public TaxCalculatorDualRate(IUnitOfWorkFactory unitOfWorkFactory, ICustomerOrderUtilities customerOrderUtilities, IOrderLineUtilities orderLineUtilities, TaxesSettings taxesSettings)
           : base(unitOfWorkFactory, customerOrderUtilities, orderLineUtilities)
@@ -81,8 +90,12 @@
                 }
 
                 this.CustomerOrderUtilities.SetTaxCode2(customerOrder, stateTaxRate.TaxCode2);
-                this.AddStateTaxToCustomerOrder(customerOrder, stateTaxRate.TaxCode, stateTaxRate.TaxDescription, stateTaxRate.TaxRate, 1);
-                this.AddStateTaxToCustomerOrder(customerOrder, stateTaxRate.TaxCode2, stateTaxRate.TaxDescription2, stateTaxRate.TaxRate2, 2);
+
+                // Fee rows are numbered from 0, so several of them move the state taxes further
+                // down. With one fee row or none, the state taxes use 1 and 2.
+                var stateTaxSortOrder = Math.Max(1, customerOrder.CustomerOrderTaxes.Count(o => IsEnvironmentalHandlingFee(o)));
+                this.AddStateTaxToCustomerOrder(customerOrder, stateTaxRate.TaxCode, stateTaxRate.TaxDescription, stateTaxRate.TaxRate, stateTaxSortOrder);
+                this.AddStateTaxToCustomerOrder(customerOrder, stateTaxRate.TaxCode2, stateTaxRate.TaxDescription2, stateTaxRate.TaxRate2, stateTaxSortOrder + 1);
                 customerOrder.StateTax = customerOrder.CustomerOrderTaxes.Sum(o => o.TaxAmount);
             }
 
@@ -99,8 +112,8 @@
         }
 
         /// <summary>
-        /// Adds the fee amount to the base state total, so state tax is charged on the fee too.
-        /// Before the fee row exists, this equals the base total.
+        /// Adds the amounts of all fee rows to the base state total, so state tax is charged on
+        /// the fees too. Before any fee row exists, this equals the base total.
         /// </summary>
         public override decimal GetStateTaxableTotal(CustomerOrder customerOrder)
         {
@@ -109,14 +122,22 @@
 
             var stateTaxableTotal = base.GetStateTaxableTotal(customerOrder);
 
-            var environmentalHandling = customerOrder.CustomerOrderTaxes.FirstOrDefault(o => EnvironmentalHandlingFeeTaxCode.Equals(o.TaxCode));
-
-            if (environmentalHandling != null && !customerOrder.ShipTo.TaxCode2.Equals(SkipEnvironmentalHandlingFeeTaxCode))
-            {
-                stateTaxableTotal += environmentalHandling.TaxAmount;
+            var environmentalHandlingFees = customerOrder.CustomerOrderTaxes.Where(o => IsEnvironmentalHandlingFee(o)).ToList();
+
+            if (environmentalHandlingFees.Count > 0 && !customerOrder.ShipTo.TaxCode2.Equals(SkipEnvironmentalHandlingFeeTaxCode))
+            {
+                stateTaxableTotal += environmentalHandlingFees.Sum(o => o.TaxAmount);
             }
 
             return stateTaxableTotal;
+        }
+
+        /// <summary>
+        /// True for the general fee row and for the row of any fee program.
+        /// </summary>
+        private static bool IsEnvironmentalHandlingFee(CustomerOrderTax customerOrderTax)
+        {
+            return EnvironmentalHandlingFeeTaxCode.Equals(customerOrderTax.TaxCode);
         }
 
         protected virtual void RemoveAllTaxesFromCustomerOrder(CustomerOrder customerOrder)
@@ -160,8 +181,10 @@
         }
 
         /// <summary>
-        /// The per-product fee comes from a custom property named EHF_ plus the state abbreviation,
-        /// matched ignoring case. Example: EHF_ON with value 2.50 on a line of quantity 4 adds 10.
+        /// The general per-product fee comes from a custom property named EHF_ plus the state
+        /// abbreviation, matched ignoring case. Example: EHF_ON with value 2.50 on a line of
+        /// quantity 4 adds 10. Program fees such as EHF_ON_BATTERIES are not part of this total;
+        /// GetEnvironmentalHandlingProgramFees returns those.
         /// Values that don't parse as decimal are logged and skipped. Every order line is included,
         /// not only those used for tax.
         /// </summary>
@@ -176,42 +199,107 @@
 
             foreach (var orderline in customerOrder.OrderLines)
             {
-                var ehfCustomProperty = orderline.Product.CustomProperties.FirstOrDefault(o => o.Name.Equals($"EHF_{state.Abbreviation}", StringComparison.OrdinalIgnoreCase));
-
-                if (ehfCustomProperty != null)
+                var ehfCustomProperty = orderline.Product.CustomProperties.FirstOrDefault(o => o.Name.Equals($"{EnvironmentalHandlingFeePropertyPrefix}{state.Abbreviation}", StringComparison.OrdinalIgnoreCase));
+
+                if (ehfCustomProperty != null && this.TryParseEnvironmentalHandlingFee(ehfCustomProperty.Value, orderline.Product.ErpNumber, state.Abbreviation, out var ehfFeeValue))
                 {
-                    if (!decimal.TryParse(ehfCustomProperty.Value, out var ehfFeeValue))
+                    totalFee += (ehfFeeValue * orderline.QtyOrdered);
+                }
+            }
+
+            return totalFee;
+        }
+
+        /// <summary>
+        /// Program fees come from custom properties named EHF_ plus the state abbreviation, an
+        /// underscore and the program name, matched ignoring case. Example: EHF_ON_BATTERIES with
+        /// value 0.15 on a line of quantity 4 adds 0.60 to the program BATTERIES. The result holds
+        /// the total of each program over every order line, sorted by program name.
+        /// </summary>
+        protected virtual IDictionary<string, decimal> GetEnvironmentalHandlingProgramFees(CustomerOrder customerOrder, State state)
+        {
+            var programFees = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+            if (customerOrder.ShipTo.TaxCode2.Equals(SkipEnvironmentalHandlingFeeTaxCode))
+            {
+                return programFees;
+            }
+
+            var programPrefix = $"{EnvironmentalHandlingFeePropertyPrefix}{state.Abbreviation}_";
+
+            foreach (var orderline in customerOrder.OrderLines)
+            {
+                // Like the general fee, a program counts once per product: its first property wins.
+                var programProperties = orderline.Product.CustomProperties
+                    .Where(o => o.Name.StartsWith(programPrefix, StringComparison.OrdinalIgnoreCase))
+                    .GroupBy(o => GetEnvironmentalHandlingProgramName(o.Name, programPrefix), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var programProperty in programProperties)
+                {
+                    var programName = programProperty.Key;
+
+                    if (StringExtensions.IsBlank(programName))
+                        continue;
+
+                    if (this.TryParseEnvironmentalHandlingFee(programProperty.First().Value, orderline.Product.ErpNumber, $"{state.Abbreviation}, program {programName}", out var feeValue))
                     {
-                        Jalnotec.Common.Logging.LogHelper.For(this).Warn($"Cannot parse Environmental Handling Fee for Product {orderline.Product.ErpNumber}, for State or Province {state.Abbreviation}, with value {ehfCustomProperty.Value}. Please make sure the EHF value is a decimal numeric.");
-                    }
-                    else
-                    {
-                        totalFee += (ehfFeeValue * orderline.QtyOrdered);
+                        programFees.TryGetValue(programName, out var programTotal);
+                        programFees[programName] = programTotal + (feeValue * orderline.QtyOrdered);
                     }
                 }
             }
 
-            return totalFee;
-        }
-
+            return programFees;
+        }
+
+        /// <summary>
+        /// The readable program name. Example: EHF_ON_LIGHT_BULBS gives LIGHT BULBS.
+        /// </summary>
+        private static string GetEnvironmentalHandlingProgramName(string propertyName, string programPrefix)
+        {
+            return propertyName.Substring(programPrefix.Length).Replace('_', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Parses a fee value. A value that is not a decimal is logged and gives false.
+        /// </summary>
+        private bool TryParseEnvironmentalHandlingFee(string value, string erpNumber, string feeScope, out decimal feeValue)
+        {
+            if (decimal.TryParse(value, out feeValue))
+                return true;
+
+            Jalnotec.Common.Logging.LogHelper.For(this).Warn($"Cannot parse Environmental Handling Fee for Product {erpNumber}, for State or Province {feeScope}, with value {value}. Please make sure the EHF value is a decimal numeric.");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the general fee row, then one row per fee program.
+        /// </summary>
         protected virtual void AddEnvironmentalHandlingFeeToCustomerOrder(CustomerOrder customerOrder, State state)
         {
-            var fee = this.GetEnvironmentalHandlingFee(customerOrder, state);
-
-            // When no fee applies, nothing is added, so GetStateTaxableTotal finds no fee row.
+            this.AddEnvironmentalHandlingFeeRow(customerOrder, EnvironmentalHandlingFeeTaxDescription, this.GetEnvironmentalHandlingFee(customerOrder, state));
+
+            foreach (var programFee in this.GetEnvironmentalHandlingProgramFees(customerOrder, state))
+            {
+                this.AddEnvironmentalHandlingFeeRow(customerOrder, $"{EnvironmentalHandlingFeeTaxDescription} - {programFee.Key}", programFee.Value);
+            }
+        }
+
+        private void AddEnvironmentalHandlingFeeRow(CustomerOrder customerOrder, string taxDescription, decimal fee)
+        {
+            // When this fee does not apply, no row is added for it.
             if (fee <= 0)
                 return;
 
-
-            // Rate 0 and sort order 0 place the fee row before the state tax rows, which use sort
-            // orders 1 and 2.
+            // Fee rows have rate 0 and are numbered from 0 in the order they are added. The state
+            // tax rows are numbered after them.
             var customerOrderTax = new CustomerOrderTax()
             {
                 TaxCode = EnvironmentalHandlingFeeTaxCode,
-                TaxDescription = EnvironmentalHandlingFeeTaxDescription,
+                TaxDescription = taxDescription,
                 TaxRate = 0.0m,
                 TaxAmount = fee,
-                SortOrder = 0
+                SortOrder = customerOrder.CustomerOrderTaxes.Count(o => IsEnvironmentalHandlingFee(o))
             };
 
             customerOrderTax.TaxAmount = NumberHelper.RoundCurrency(customerOrderTax.TaxAmount);
